A product carries an amount above which an expense breaks the policy and another above which it gets a warning, but it cannot say where a given amount stands. Any screen that wants to tell the user before submitting has to repeat the comparison, including the meaning of zero. Let a product answer this itself, consistently, without tripping on floating-point noise.

PolicyLimit and PolicyWarning are plain doubles whose rules live only in their comments: the amount has to be above the threshold, and zero switches the threshold off. Nothing beside them applies those rules. A caller holding a product and an amount has to know that zero means no limit, that equality is still fine, and that breaking the limit matters more than passing the warning. Each of those is easy to get wrong when it is written again in a dialog.

I want the product to answer with one of three levels: within, warning or exceeded. Two booleans would be the smaller addition, but then the caller has to decide which one wins when both are true. The server checks the limit first and falls back to the warning, so a single result in that order keeps the app's early answer in line with it. A method suits this better than a property because the amount belongs to the expense, and it leaves the product's serialized members as they are. The server compares the amount in the company's currency, so the parameter comment has to ask for the same; the method has no way to convert anything.

The awkward part is that these are doubles. For fixed-rate products the price is the rate times the quantity, and 1.1 times 3 comes out as 3.3000000000000003. A bare greater-than against a limit of 3.3 would call that a breach although the user spent exactly the limit. I round the difference to four decimals before testing its sign, which absorbs that noise and still notices the smallest unit of currencies with three decimals. Casting to decimal would also clean up the noise, but it throws on values outside decimal's range, and a policy hint should not fail because someone types an absurd amount.

Take a limit of 100 and a warning of 50. Today the product only hands back those two numbers. With the new method, 50 is within, 80 is a warning, 100 is still a warning because it is not above the limit, and 100.01 is exceeded. With the limit at 0 and the warning at 50, 80 gives a warning and no amount can be exceeded. With both at 0 everything is within, and so is a negative amount whatever the thresholds. If someone configures a warning higher than the limit, the limit simply answers first.

Tests should pin down equality at each threshold, a zero for either one, the precedence of the limit when both are passed, and the 1.1 times 3 case against 3.3. Both properties keep their type and default, so existing readers are unaffected; only their comments gain a pointer to the method. No screen asks for the level yet, and wiring it into the expense form is a separate step.

@@ -40,10 +40,10 @@
         /// <summary>Whether the merchant name must be given.</summary>
         public FieldPermissionEnum MerchantPermission { get; set; } = FieldPermissionEnum.Optional;
 
-        /// <summary>Amount above which an expense of it breaks the policy (0: no limit).</summary>
+        /// <summary>Amount above which an expense of it breaks the policy (0: no limit); see <see cref="GetPolicyLevel"/>.</summary>
         public double PolicyLimit { get; set; }
 
-        /// <summary>Amount above which an expense of it gets a warning (0: none).</summary>
+        /// <summary>Amount above which an expense of it gets a warning (0: none); see <see cref="GetPolicyLevel"/>.</summary>
         public double PolicyWarning { get; set; }
 
         public List<FixedRate> FixedRates { get; set; } = new List<FixedRate>();
@@ -62,7 +62,35 @@
             return FixedRates?.FirstOrDefault(r => (r.DateFrom == null || r.DateFrom.Value.Date <= date.Date) && (r.DateTo == null || date.Date <= r.DateTo.Value.Date));
         }
 
+        /// <summary>Where an amount stands against the policy; the limit goes before the warning.</summary>
+        /// <param name="amount">Amount of the expense, in the company's currency.</param>
+        public ProductPolicyLevelEnum GetPolicyLevel(double amount)
+        {
+            if (IsAbovePolicyAmount(amount, PolicyLimit))
+                return ProductPolicyLevelEnum.Exceeded;
+            if (IsAbovePolicyAmount(amount, PolicyWarning))
+                return ProductPolicyLevelEnum.Warning;
+            return ProductPolicyLevelEnum.Within;
+        }
+
+        // Rounded, so that a price such as 1.1 x 3 does not count as above 3.3.
+        private static bool IsAbovePolicyAmount(double amount, double policyAmount)
+        {
+            return policyAmount > 0 && Math.Round(amount - policyAmount, 4) > 0;
+        }
+
         public override string ToString() => Name;
+    }
+
+    /// <summary>Where an amount stands against the policy of a product.</summary>
+    public enum ProductPolicyLevelEnum
+    {
+        /// <summary>Above neither the warning amount nor the limit.</summary>
+        Within,
+        /// <summary>Above the warning amount, but not above the limit.</summary>
+        Warning,
+        /// <summary>Above the limit: breaks the policy.</summary>
+        Exceeded
     }
 
     /// <summary>The category of a product.</summary>
